When the Content-Security-Policy check fails, the warning on the connector settings item says that the header configuration is wrong. It never says what the header has to allow. The warning is only raised once a portal URL is configured, so the missing value is known. Administrators whose headers come from a load balancer, and XM Cloud users who have to write a build-time patch by hand, still have to work it out themselves. The warning should state the portal origin that the policy must permit, in the form a CSP source uses.

`Process` walks through a series of early returns before it adds anything. It needs an item, a valid API key and a non-empty `config.Remote.Bynder.PortalUrl`. `HideCspWarning` must not be "1", and `ValidateCspHeaderConfig()` must fail. After that it checks the item's template and builds the text from `infoText`. The single `{0}` placeholder receives either the on-prem offer, with the updater script embedded, or the XM Cloud instructions. Neither branch puts anything from the configuration into the message. The portal URL is a precondition of the warning but never shows up in it.

The unhelpful cases are the ones the text itself points to. It says that a load balancer may control the headers and that the configuration may have to change "elsewhere". On XM Cloud it says a patch must go into the build. In both cases someone has to write the policy by hand, and nothing on screen tells them which source to write. The on-prem script sidesteps this by patching web.config for them, but even there it helps to know what is being added.

I want one extra line in the warning that names the origin, meaning scheme, host and port, in the shape a CSP source expression takes. Showing the raw `PortalUrl` is not good enough. It may carry a path or a trailing slash, and pasting that into a policy is a mistake. I'll reduce it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and `GetLeftPart(UriPartial.Authority)`, which drops the path, query and a default port. The work goes in a small private static helper, `GetPortalOrigin`. Keeping it separate from `Process` means the parsing can be tested on its own. `Uri` lives in `System`, so the file needs `using System;`.

The helper also checks that the parsed scheme is http or https. Without that check, a value configured without a scheme, such as "portal.example.com:8443", could parse as an absolute URI whose scheme is "portal.example.com", and the reduced result would be nonsense. When the value does not parse as an http(s) URL, I show the trimmed value exactly as configured. That is still more useful than nothing, and it makes a bad setting easy to spot. I do not try to guess a scheme.

There is also the whitespace case. The early return uses `string.IsNullOrEmpty`, so a value of a few spaces passes the check. After trimming, the helper returns an empty string. `Process` then puts `string.Empty` in place of the new line rather than showing an empty code element. The rest of the warning stays as it is.

For the placement I considered rebuilding `infoText` with `string.Format`. The existing doc comment explains why that is off the table: the `postEvent` link contains literal braces. So I stay with the `Replace` approach and add a second placeholder, `{1}`, on its own line directly before `{0}`. The origin then sits under the documentation link and above the environment-specific offer. The line's markup goes in a new `portalOriginInfo` field next to `onPremInfo` and `xmCloudInfo`, in the same verbatim-string style, with its own `{0}` for the encoded origin.

The order of replacement matters a little. The existing branch replaces `{0}` first. I replace `{1}` only after that, with a comment saying why. If `{1}` went in first, a configured value that happened to contain "{0}" would be picked up by the second replacement. The fallback path shows the raw value, so this can happen. Going in this order, the only inserted text scanned for `{1}` is `onPremInfo` with the flattened `patchScript`, or `xmCloudInfo`. Neither contains `{1}`.

The value goes through `HttpUtility.HtmlEncode` before it is placed in the markup. The warning text is HTML, and a configured value with an angle bracket or ampersand should not break the layout of the message. `System.Web` is already imported, so no new reference is needed.

A few places need touching so everything stays consistent. The doc comment on `infoText` only mentions the braces problem; it should also say what `{0}` and `{1}` receive. The header comment lists what the message offers and needs the origin added. The `xmCloudInfo` sentence ends with "update the Content-Security-Policy header configuration". I'll rephrase it so the patch has to make the header allow the DAM portal, since the origin is now shown. I avoid the wording "named above" because the line can be omitted in the whitespace case. The comment about which branch receives what still holds and stays as it is.

The early-return order does not change. The template lookup still runs last. Title, hide link and script all behave as before. The only new work happens once the warning is definitely going to be shown, and it consists of a `Uri` parse, an HTML encode and two string replacements.

Take `PortalUrl` = "https://portal.example.com/media/". Today an XM Cloud user sees the generic text, then the build instructions, then the hide link. Afterwards they also see the line "The Content-Security-Policy header must allow your DAM portal:" followed by "https://portal.example.com", without the "/media/" path. With "https://portal.example.com:8443/" the line shows "https://portal.example.com:8443", because a non-default port is kept. With "https://portal.example.com:443/x" the port is dropped, since it is the default for https.

A test should check that `GetPortalOrigin` strips the path, keeps non-default ports and drops default ones. It should return a scheme-less or unparseable value trimmed but otherwise unchanged, and return empty for whitespace. At the `Process` level, the finished text should contain no literal "{1}" in either branch. The origin should appear HTML-encoded, and a value containing "{0}" should come through literally rather than being replaced by the offer.

@@ -3,8 +3,10 @@
  * Content-Security-Policy header check fails. Process returns early unless there is an item, a
  * valid API key and a portal URL, the HideCspWarning field is not "1", and CSP validation fails.
  * Only then does it check the item's template. The message offers either an inline script that
- * calls a web.config updater page or, on XM Cloud, instructions to patch the build.
+ * calls a web.config updater page or, on XM Cloud, instructions to patch the build. It also names
+ * the portal origin the header has to allow, reduced from the configured portal URL.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Services;
@@ -37,20 +39,28 @@
 ".Replace("\n", "").Replace("\r", "").Replace("  ", "").Replace("\"", "'");
     /// <summary>
     /// Filled with Replace rather than string.Format because the text contains literal braces in
-    /// the postEvent call, which Format would reject.
+    /// the postEvent call, which Format would reject. {0} receives the environment-specific offer
+    /// and {1} the line naming the portal origin (or nothing when there is no usable origin).
     /// </summary>
     private readonly string infoText = @"<br>
 Your <em>web.config</em> does not contain the appropiate Content-Security-Policy header configuration.<br>
 Without this, the Bynder DAM Connector will not function properly.<br>
 If your CSP headers are controlled by an external source such as a load balancer, this may be a false positive or you may need to update the configuration elsewhere.<br>
 Consult the <a href=""https://docs.connector-portal.example"" style=""text-decoration: underline"" target=""_blank"">documentation</a> for more information.<br>
+{1}
 {0}
 <a href=""javascript:scForm.postEvent(this,{type:''},'alteza:apikey:hidecspwarning(1)')"" style=""text-decoration: underline"">[Ignore and hide this warning]</a>
         ";
     private readonly string onPremInfo =
         @"<br><span style=""font-weight: bold"">Would you like to run a script that attempts to automatically fix this problem?<br><a href=""#"" onclick=""{0}"" style=""text-decoration: underline; color: #000"">[yes, run the script and recycle application pool]</a></span><br><br>";
     private readonly string xmCloudInfo =
-        @"<br><span style=""font-weight: bold"">Because you are running on Sitecore XM Cloud, we cannot automate this task for you.<br>You must incorporate a web.config patch into your build process to update the Content-Security-Policy header configuration.</span><br><br>";
+        @"<br><span style=""font-weight: bold"">Because you are running on Sitecore XM Cloud, we cannot automate this task for you.<br>You must incorporate a web.config patch into your build process so that the Content-Security-Policy header configuration allows your DAM portal.</span><br><br>";
+    /// <summary>
+    /// Names the portal origin the header has to allow, so it can be compared with an externally
+    /// managed policy or copied into a build-time patch. {0} receives the HTML-encoded origin.
+    /// </summary>
+    private readonly string portalOriginInfo =
+        @"<br>The Content-Security-Policy header must allow your DAM portal: <code>{0}</code><br>";
     private const string InfoTitle = @"<span style=""font-size: 15px"">Content-Security-Policy headers are not properly configured!</span>";
 
     public void Process(GetContentEditorWarningsArgs args)
@@ -86,6 +96,10 @@
         if (template.DescendsFromOrEquals(new ID(ConnectorSettingsTemplateId)))
         {
             var scriptAdjusted = onPremInfo.Replace("{0}", patchScript);
+            var portalOrigin = GetPortalOrigin(config.Remote.Bynder.PortalUrl);
+            var originInfo = string.IsNullOrEmpty(portalOrigin)
+                ? string.Empty
+                : portalOriginInfo.Replace("{0}", HttpUtility.HtmlEncode(portalOrigin));
             var text = infoText;
             // XM Cloud gets build instructions because the updater script is not offered there.
             // Elsewhere the placeholder receives the on-premises offer with the script embedded.
@@ -98,9 +112,29 @@
                 text = text.Replace("{0}", scriptAdjusted);
             }
 
+            // The origin goes in last so that a configured value is never scanned for {0}.
+            text = text.Replace("{1}", originInfo);
+
             var warning = args.Add();
             warning.Title = InfoTitle;
             warning.Text = text;
         }
     }
+
+    /// <summary>
+    /// Reduces the configured portal URL to the scheme, host and port that a CSP source expression
+    /// uses; a default port is omitted. A value that is not an absolute http or https URL is
+    /// returned trimmed but otherwise as configured, and a blank value gives an empty string.
+    /// </summary>
+    private static string GetPortalOrigin(string portalUrl)
+    {
+        var trimmed = portalUrl.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        return trimmed;
+    }
 }
